When a plane's effective normal stress is zero or tensile, the results mislead. Shear strength can come out negative, and the stress and shear ratios can turn negative, so a plane with nothing holding it looks safer than a stable one. Strength should never be reported below zero, and a ratio with no positive denominator should be reported as NaN. Results for planes under compression must stay the same.

The shear strength is cohesion plus the tangent of the friction angle times the effective normal stress, with no lower limit. That line is sound while the plane is pressed together. Once the effective normal stress goes negative, presumably because pore pressure outweighs the normal stress, the friction term turns negative and can outweigh cohesion. The two ratios then divide by whatever they are given: their conditions only reject NaN, so a zero or negative denominator goes straight through.

Take shear 10, effective normal stress -5, cohesion 0 and friction angle 30 degrees. Today the strength is about -2.89, the stress ratio is -2 and the shear ratio is about -3.46. The comparison of shear against strength still succeeds, because 10 is above -2.89, so the critical check and the ratios contradict each other. Anyone ranking planes by shear ratio would put this one below a plane at 0.5, which is the wrong way round. With the new behaviour the strength is 0, both ratios are NaN, and the comparison still succeeds because 10 is above 0.

I want the floor at the point where strength is calculated, not only in the ratio, because the strength is a result in its own right and a negative resistance to sliding has no meaning. Math.Max suits this because it returns NaN when an operand is NaN, so an undefined strength stays undefined and does not quietly become zero. For the ratios I considered positive infinity, but NaN is already the starting value of both and already means that no ratio could be formed. It also covers zero shear over zero strength without another branch. Requiring the denominator to be greater than zero rejects NaN too, so the separate NaN test on it is no longer needed.

The two ratios have to be judged separately. With the same shear and normal stress but cohesion 5, the strength is about 2.11 and the shear ratio about 4.73, both before and after, since cohesion still offers real resistance. Only the stress ratio changes, from -2 to NaN. An effective normal stress of exactly zero with positive shear gives an infinite stress ratio today and will give NaN, so a consumer that looks for infinity would notice. Whether anything downstream does that still has to be checked.

Planes in compression with ordinary strength values are untouched: shear 10 against normal stress 30, cohesion 0 and 30 degrees keeps a strength of about 17.32, a stress ratio of about 0.33 and a shear ratio of about 0.58. The existing tests run planes dipping 60 and 0 degrees, which are probably in compression and should hold. New tests should pin the tensile case without cohesion, the tensile case where cohesion keeps the strength positive, and the zero normal stress boundary, checking the critical flag alongside the ratios.

@@ -92,16 +92,22 @@
 
             DoCalculation();
 
-            // Each ratio stays NaN when either of its operands is NaN. For example, shear 10 and
-            // effective normal stress 30 give a stress ratio of about 0.33.
+            // Each ratio stays NaN when either of its operands is NaN or when its denominator is
+            // not positive. For example, shear 10 and effective normal stress 30 give a stress
+            // ratio of about 0.33.
+
+            // A plane in effective tension has no meaningful stress ratio; dividing anyway would
+            // give a negative value that ranks below every stable plane.
             double StressRatio = double.NaN;
-            if (!double.IsNaN(TAUP_Fracture) && !double.IsNaN(SNP_EFF_Fracture))
+            if (!double.IsNaN(TAUP_Fracture) && SNP_EFF_Fracture > 0.0)
             {
                  StressRatio = TAUP_Fracture / SNP_EFF_Fracture;
             }
 
+            // Cohesion can keep the strength positive in slight tension, so this ratio depends on
+            // the strength itself and not on the sign of the normal stress.
             double ShearRatio = double.NaN;
-            if (!double.IsNaN(TAUP_Fracture) && !double.IsNaN(TAUF_Fracture))
+            if (!double.IsNaN(TAUP_Fracture) && TAUF_Fracture > 0.0)
             {
                 ShearRatio = TAUP_Fracture / TAUF_Fracture;
             }
@@ -268,7 +274,12 @@
 
             // Mohr-Coulomb shear strength at the current effective normal stress; with the example
             // values it is about 0.577 × 30 ≈ 17.32.
-            this.TAUF_Fracture = _CohesionFracture + Math.Tan(_FrictionAngleRad) * this.SNP_EFF_Fracture;
+            double shearStrength = _CohesionFracture + Math.Tan(_FrictionAngleRad) * this.SNP_EFF_Fracture;
+
+            // In effective tension the friction term is negative and can outweigh cohesion. A plane
+            // cannot resist shear with less than nothing, so the strength stops at zero. Math.Max
+            // passes NaN through, so an undefined strength stays undefined.
+            this.TAUF_Fracture = Math.Max(0.0, shearStrength);
 
             // Check for critically stressed plane
             if (this.TAUP_Fracture >= this.TAUF_Fracture)
